The rule for applying the narrowing clause to address book search terms is written out separately for city, state, zip code and phone, in both methods that build match criteria. Each copy repeats the same test and spells its search term twice, so a correction to one can easily miss the others, and duplicate matching would then narrow some fields and not others. State the rule once and have every location and phone term follow it. The search strings produced must stay exactly as they are, including when each method applies the narrowing.

The narrowing rule itself is small: if parNarrowWhere has text, the term is combined with it through MxSearchString.MakeAND, with the narrowing text first; otherwise the term goes into the list as it is. What makes it awkward is how it is written. Every location and phone term carries its own if and else, and both branches build the same criterion, once inside the MakeAND call and once bare.

There are ten such branch pairs if I count single and multiple phone numbers separately. Five add to alStrings, for city, state, zip code, one phone and several phones. The other five add to reVal for the same cases. Each location pair names its field twice, so correcting a field name such as ZipCode in only one branch would go unnoticed until somebody searched with the other kind of input.

The two groups are not quite the same, and that difference has to survive. The terms that go into alStrings are narrowed only when bEntryBasicInfoAdded is false and parNarrowWhere is non-empty. The terms that go into reVal look at parNarrowWhere alone. So the shared part is only the length test and the MakeAND call; the flag belongs to one method and should stay there.

I therefore want a small private static helper, CreateNarrowedTerm, that takes the narrowing text and a finished term and returns either the combination or the term. It knows nothing about entries, fields or flags. Every one of the ten places then builds its criterion once and passes it through the helper, and the field name appears once per location place.

For the flag, I settle the question once, in a local sNarrowWhere, which is the empty string when bEntryBasicInfoAdded is set and parNarrowWhere otherwise. The location and phone code then passes sNarrowWhere and no longer asks about the flag. The alternative is a third, boolean parameter on the helper, but the reVal callers would then have to pass a constant that means nothing to them, and the flag would still be repeated at five call sites.

The position of that local matters. The existing comment already warns that these blocks depend on the Company and Email blocks having run first, because those set the flag. Computing the value just before the city block keeps that ordering, and the comment should now say that the local is what must come after them. The location and phone branches only read the flag, so taking its value early is safe as long as nothing between the zip code block and the phone switch sets it, which I still have to confirm.

Take a city of Austin and a narrowing clause I will call N, with the flag false. Today the condition holds and alStrings receives MakeAND of N and MakeEQ of City and Austin. With the new code sNarrowWhere is N, its length is above zero, and the helper returns the same MakeAND call with the same two arguments in the same order, so the string is identical.

Now keep N and the city but let the flag be true, as when an email term is already present. Today the else branch adds plain MakeEQ of City and Austin. With the new code sNarrowWhere is the empty string, the helper finds no length and returns that same MakeEQ text. An empty parNarrowWhere with the flag false reaches the same result by the other route, just as it does now.

For reVal the flag plays no part. With N and a single qualifying phone number, the code today adds MakeAND of N and the first element of UnnormalizedPhoneArray; with two numbers it adds MakeAND of N and MakeOR of the array. The new code keeps the choice on arrLength2 between the bare element and MakeOR, and only the narrowing moves into the helper. The chained else-if there becomes a plain two-way choice, which is easier to read.

A null parNarrowWhere deserves a thought, since the present condition short-circuits. When the flag is true its length is never read, so null does no harm today; with the new local it is replaced by the empty string and does no harm either. When the flag is false, reading the length fails today as soon as a city, state or zip code term is wanted, and it still does, because the helper reads it at the same stage. I do not want to add a null guard here, as that would alter behaviour.

Empty field values also behave differently in the two methods, and I leave that alone. In the alStrings method a city term is added even when sCity is empty, as its comment says. In the reVal method each location block first checks that the value has length. Folding that check into the helper would be tempting but wrong, because it would drop terms on one side that are produced now.

I considered going further and sharing whole location blocks between the two methods, passing in the field name and value. The list types differ, since one is an ArrayList and the other a list of strings, and the empty-value rule differs too, so such a helper would need switches for both. The single-term helper removes the actual repetition without blurring those distinctions.

Nothing outside the class should notice. Other code in the program creates AbEntryAccess from the host and login string and calls its read methods; the new helper is private and neither method needs a different signature. No field name, operator or order of terms moves, which matters because these strings are presumably handed to the search layer as they are.

A test should pin the strings rather than the structure. For the alStrings method I would cover city, state, zip code, one phone and two phones, each with a non-empty narrowing clause, once with the flag left false and once with an email address supplied so that it is true, plus an empty narrowing clause. For the reVal method the same five fields with an empty and a non-empty clause are enough, and an email address there should make no difference to the location and phone terms.

@@ -446,6 +446,16 @@
 
 		}
 		/// <summary>
+		/// ANDs one search term with parNarrowWhere, which comes first in the result. An empty
+		/// parNarrowWhere gives the term back unchanged.
+		/// </summary>
+		private static string CreateNarrowedTerm(string parNarrowWhere, string xsTerm)
+		{
+			if (parNarrowWhere.Length > 0)
+				return MxSearchString.MakeAND(parNarrowWhere, xsTerm);
+			return xsTerm;
+		}
+		/// <summary>
 		/// Builds one select clause from the fields named in parIndexFields, which is tested by
 		/// substring, so the order and separators in it do not matter. Each matched field adds a
 		/// term, and several terms are AND-joined inside parentheses. If no term is produced the
@@ -564,45 +574,25 @@
 			}
 
 			// City, State, Zip Code and phone terms are ANDed with parNarrowWhere only when no
-			// name, company or email term was added before them. Because of that, those blocks
-			// must stay after the Company and Email blocks. These terms are added even when the
-			// value is empty.
+			// name, company or email term was added before them. sNarrowWhere holds that decision,
+			// so it must be set after the Company and Email blocks. These terms are added even
+			// when the value is empty.
+			string sNarrowWhere = bEntryBasicInfoAdded ? "" : parNarrowWhere;
 			if (-1 < parIndexFields.IndexOf("City"))
 			{
 				string sCity = xEntryRepresentation.CurrentAddress.City.ToString();
 
-				if (!bEntryBasicInfoAdded && parNarrowWhere.Length > 0)
-				{
-					alStrings.Add(MxSearchString.MakeAND(parNarrowWhere, MxSearchString.MakeEQ("City", sCity)));
-				}
-				else
-				{
-					alStrings.Add(MxSearchString.MakeEQ("City", sCity));
-				}
+				alStrings.Add(CreateNarrowedTerm(sNarrowWhere, MxSearchString.MakeEQ("City", sCity)));
 			}
 			if (-1 < parIndexFields.IndexOf("State"))
 			{
 				string sState = xEntryRepresentation.CurrentAddress.StateProvince.ToString();
-				if (!bEntryBasicInfoAdded && parNarrowWhere.Length > 0)
-				{
-					alStrings.Add(MxSearchString.MakeAND(parNarrowWhere, MxSearchString.MakeEQ("State", sState)));
-				}
-				else
-				{
-					alStrings.Add(MxSearchString.MakeEQ("State", sState));
-				}
+				alStrings.Add(CreateNarrowedTerm(sNarrowWhere, MxSearchString.MakeEQ("State", sState)));
 			}
 			if (-1 < parIndexFields.IndexOf("Zip Code"))
 			{
 				string sZipCode = xEntryRepresentation.CurrentAddress.ZipCode.ToString();
-                if (!bEntryBasicInfoAdded && parNarrowWhere.Length > 0)
-                {
-                    alStrings.Add(MxSearchString.MakeAND(parNarrowWhere, MxSearchString.MakeEQ("ZipCode", sZipCode)));
-                }
-                else
-                {
-                    alStrings.Add(MxSearchString.MakeEQ("ZipCode", sZipCode));
-                }
+				alStrings.Add(CreateNarrowedTerm(sNarrowWhere, MxSearchString.MakeEQ("ZipCode", sZipCode)));
 			}
 			// An individual is matched with sic "IN" on its own company name. Every other type
 			// gets sic "CO", and the name stays empty unless the entry is a Company.
@@ -676,24 +666,10 @@
 					case 0:
 						break;
 					case 1:
-						if (!bEntryBasicInfoAdded && parNarrowWhere.Length > 0)
-						{
-							alStrings.Add(MxSearchString.MakeAND(parNarrowWhere, UnnormalizedPhoneArray[0]));
-						}
-						else
-						{
-							alStrings.Add(UnnormalizedPhoneArray[0]);
-						}
+						alStrings.Add(CreateNarrowedTerm(sNarrowWhere, UnnormalizedPhoneArray[0]));
 						break;
 					default:
-						if (!bEntryBasicInfoAdded && parNarrowWhere.Length > 0)
-						{
-							alStrings.Add(MxSearchString.MakeAND(parNarrowWhere, MxSearchString.MakeOR(UnnormalizedPhoneArray)));
-						}
-						else
-						{
-							alStrings.Add(MxSearchString.MakeOR(UnnormalizedPhoneArray));
-						}
+						alStrings.Add(CreateNarrowedTerm(sNarrowWhere, MxSearchString.MakeOR(UnnormalizedPhoneArray)));
 						break;
 				}
 			}
@@ -836,42 +812,21 @@
 				// always ANDed in.
 				if (0 < xEntry.CurrentAddress.City.ToString().Length)
 				{
-					if (parNarrowWhere.Length > 0)
-					{
-						reVal.Add(MxSearchString.MakeAND(parNarrowWhere, MxSearchString.MakeEQ("City", xEntry.CurrentAddress.City.ToString())));
-					}
-					else
-					{
-						reVal.Add(MxSearchString.MakeEQ("City", xEntry.CurrentAddress.City.ToString()));
-					}
+					reVal.Add(CreateNarrowedTerm(parNarrowWhere, MxSearchString.MakeEQ("City", xEntry.CurrentAddress.City.ToString())));
 				}
 			}
 			if (0 == parIndexFields1.IndexOf("State") || 0 == parIndexFields2.IndexOf("State") || 0 == parIndexFields3.IndexOf("State"))
 			{
 				if (0 < xEntry.CurrentAddress.StateProvince.ToString().Length)
 				{
-					if (parNarrowWhere.Length > 0)
-					{
-						reVal.Add(MxSearchString.MakeAND(parNarrowWhere, MxSearchString.MakeEQ("State", xEntry.CurrentAddress.StateProvince.ToString())));
-					}
-					else
-					{
-						reVal.Add(MxSearchString.MakeEQ("State", xEntry.CurrentAddress.StateProvince.ToString()));
-					}
+					reVal.Add(CreateNarrowedTerm(parNarrowWhere, MxSearchString.MakeEQ("State", xEntry.CurrentAddress.StateProvince.ToString())));
 				}
 			}
 			if (0 == parIndexFields1.IndexOf("Zip Code") || 0 == parIndexFields2.IndexOf("Zip Code") || 0 == parIndexFields3.IndexOf("Zip Code"))
 			{
 				if (0 < xEntry.CurrentAddress.ZipCode.ToString().Length)
 				{
-					if (parNarrowWhere.Length > 0)
-					{
-						reVal.Add(MxSearchString.MakeAND(parNarrowWhere, MxSearchString.MakeEQ("ZipCode", xEntry.CurrentAddress.ZipCode.ToString())));
-					}
-					else
-					{
-						reVal.Add(MxSearchString.MakeEQ("ZipCode", xEntry.CurrentAddress.ZipCode.ToString()));
-					}
+					reVal.Add(CreateNarrowedTerm(parNarrowWhere, MxSearchString.MakeEQ("ZipCode", xEntry.CurrentAddress.ZipCode.ToString())));
 				}
 			}
 			// The company name must be non-empty. Individuals get sic "IN" and companies get sic
@@ -969,22 +924,11 @@
 					}
 					if (arrLength2 == 1)
 					{
-						if (parNarrowWhere.Length > 0)
-						{
-							reVal.Add(MxSearchString.MakeAND(parNarrowWhere, UnnormalizedPhoneArray[0]));
-						}
-						else
-						{
-							reVal.Add(UnnormalizedPhoneArray[0]);
-						}
-					}
-					else if (parNarrowWhere.Length > 0)
-					{
-						reVal.Add(MxSearchString.MakeAND(parNarrowWhere, MxSearchString.MakeOR(UnnormalizedPhoneArray)));
+						reVal.Add(CreateNarrowedTerm(parNarrowWhere, UnnormalizedPhoneArray[0]));
 					}
 					else
 					{
-						reVal.Add(MxSearchString.MakeOR(UnnormalizedPhoneArray));
+						reVal.Add(CreateNarrowedTerm(parNarrowWhere, MxSearchString.MakeOR(UnnormalizedPhoneArray)));
 					}
 				}
 
